The energy bar can show a wrong fill when something other than the unit count changes. If a pool's maximum goes up or down while its count stays put, the fill keeps the old proportion until a unit is gained or spent. If `_EnergyType` is switched on a live bar, the fill may stay on the previous pool, or the bar reports the gap between two unrelated pools as a gain or loss. The fill should follow the current pool and its current maximum at the next refresh, and switching pools should never count as units gained or lost.

The bar decides whether to redraw with a single comparison in `UpdateSystem`: `m_energyValue != m_system._Value`. What it remembers about its last draw is only the unit count. But the call at the end of `UpdateProgresBar` hands `SetFill` both the count and `system._MaxValue`, so the picture on screen depends on two numbers while the check watches one of them.

The simplest failure is a capacity change. Say the bar has drawn 5 of 5 and the pool's maximum then rises to 10 with the count still at 5. At the next refresh the present check compares 5 with 5, finds nothing to do, and `SetFill` is not called. The bar still looks full although the pool is half empty, and it stays that way until the count moves. The timer text goes through `UpdateTimer` before the check, so the label is refreshed regardless and can disagree with the fill beside it.

The second failure has the same cause. `_EnergyType` is a public field, and `UpdateSystem` reads it afresh each time it asks for the pool, so changing it on a live bar does switch the data source. The cached count, however, belongs to whichever pool was drawn last. If the old pool had 8 units and the new one holds 8 of 20, nothing is redrawn. If the old pool had 8 and the new one holds 3 of 20, the bar does redraw, but `_prev` is 8 and `SetFill` receives a difference of -5, as though five units had just been spent. Whether anything in the program switches the type today still has to be checked, but the field invites it and the result is plainly wrong.

So I want the bar to remember everything its last draw depended on: the count, the capacity and the energy type. I keep `m_energyValue` as it is and put `m_drawnMaxValue` and `m_drawnType` next to it. A small private method, `IsFillOutdated`, compares all three with the present state, and `UpdateSystem` asks it instead of comparing the count alone. With the first example, 5 equals 5 but 5 differs from 10, so `SetFill` gets 5, 10, the animate flag and a difference of 0.

The obvious shortcut is to drop the check and call `UpdateProgresBar` on every refresh. That would cure the stale fill, but it would also call `SetFill` every 0.2 seconds with a difference of 0, usually with animation on. If `SetFill` starts a tween, which is probable given its animate argument, a repeated call could cut short the animation of a real gain. The existing check avoids that, and I want to keep that property and only make the check complete.

For the pool switch I considered comparing the `EnergySystem` object rather than the type. I do not want to rely on `GetActive` returning the same instance each time: if it hands back a fresh object, every draw would look like a new pool and genuine gains would lose their difference. The type is what the bar is configured with, so it is the steadier thing to compare.

`UpdateProgresBar` already has a notion of a draw without history: when `m_energyValue` is negative, the previous value is taken to be the current one. A draw after a type switch is the same situation, so I extend that condition to require that the last drawn type equals `_EnergyType`. In the 8 to 3 example the difference then becomes 0 instead of -5, while 20 is still passed as the maximum. For an ordinary change within one pool, 7 to 5 still gives -2.

The order inside that method matters. The history test has to run before the cached type is overwritten, otherwise it would always find a match. The three cached values are then written together, in the one method that draws, so a direct call to the public `UpdateProgresBar` leaves them consistent too. The first draw needs no special marker for the new fields, because `m_energyValue` starts at -1 and already forces it for any ordinary count. I pass the animate flag through unchanged in all cases.

I store the capacity as an `int`, matching the cached count. `_MaxValue` is declared elsewhere and is probably an `int` like `_Value`, but that has to be checked when compiling. The header comment says a redraw depends only on the unit count, which stops being true, so it needs to name all three. The summary on `_EnergyType` should also say what happens when it is changed while the bar is live.

A test should pin down four things, ideally with a recording stand-in for the fill call. Raising the maximum from 5 to 10 at a count of 5 gives exactly one draw with difference 0, and a further refresh gives none. Lowering the maximum redraws as well. Switching to a pool with the same count and maximum still draws once, and switching from 8 to 3 reports 0. Finally, 7 to 5 in the same pool keeps reporting -2, including when the maximum changes at the same moment.

@@ -2,8 +2,10 @@
  * Draws one energy pool, chosen by _EnergyType, as a fill bar with a countdown label, reading its
  * state from MonoEnegrySystem. Start and OnEnable decide whether the bar is shown at all. Every
  * 0.2 seconds Update re-reads the pool, refreshes the timer text and redraws the fill only when
- * the unit count differs from the last one drawn. m_energyValue caches that count and starts at
- * -1, so the first draw has no difference to animate.
+ * the unit count, the capacity or the energy type differs from the last draw. m_energyValue,
+ * m_drawnMaxValue and m_drawnType cache those three. m_energyValue starts at -1, so the first draw
+ * has no difference to animate. A draw after a change of energy type has none either, because the
+ * cached count then belongs to another pool.
  */
 using Nordedor.Framework.UnityComponents.EnergySystems;
 using Nordedor.Framework.Utils.Helpers;
@@ -14,7 +16,8 @@
 
 public class EnergySystemBar : FillBar {
     /// <summary>
-    /// What type of energy is this bar
+    /// What type of energy is this bar. When it changes on a live bar, the next refresh draws the
+    /// new pool and does not report the gap between the two pools as a gain or loss.
     /// </summary>
     public EnergySystemType _EnergyType;
     /// <summary>
@@ -43,8 +46,8 @@
         // Get system
         m_system = MonoEnegrySystem.GetActive(_EnergyType);
         UpdateTimer(m_system);
-        if(m_energyValue != m_system._Value) {
-            //Is changed
+        if(IsFillOutdated(m_system)) {
+            //Count, capacity or energy type is changed
             UpdateProgresBar(m_system, animate);
         }
     }
@@ -54,6 +57,27 @@
     /// UpdateProgresBar.
     /// </summary>
     int m_energyValue = -1;
+    /// <summary>
+    /// Capacity used by the last draw. The same unit count fills a different share of the bar when
+    /// the capacity changes. Has no meaning while m_energyValue is -1.
+    /// </summary>
+    int m_drawnMaxValue;
+    /// <summary>
+    /// Energy type shown by the last draw, which is the pool m_energyValue belongs to. Has no
+    /// meaning while m_energyValue is -1.
+    /// </summary>
+    EnergySystemType m_drawnType;
+
+    /// <summary>
+    /// Tells whether the last draw no longer matches the pool
+    /// </summary>
+    /// <param name="system"></param>
+    bool IsFillOutdated(EnergySystem system) {
+        return m_energyValue != system._Value
+            || m_drawnMaxValue != system._MaxValue
+            || m_drawnType != _EnergyType;
+    }
+
     public void UpdateTimer(EnergySystem system) {
         //Get time
         TimeSpan _span = TimeSpan.FromSeconds(system._TimeForRefreshRemainig);
@@ -68,9 +92,15 @@
 
     public void UpdateProgresBar(EnergySystem system,bool animate) {
         // For example, if 7 was drawn last and the pool now holds 5, SetFill gets a difference of
-        // -2. On the first draw the previous value equals the current one, so the difference is 0.
-        int _prev = m_energyValue >= 0 ? m_energyValue : system._Value;
+        // -2. On the first draw, and on the first one after _EnergyType changes, there is no earlier
+        // count of this pool. The previous value then equals the current one, so the difference is 0.
+        // It is also 0 when only the capacity changes.
+        bool _hasPrevious = m_energyValue >= 0 && m_drawnType == _EnergyType;
+        int _prev = _hasPrevious ? m_energyValue : system._Value;
+        //Remember what is drawn
         m_energyValue = system._Value;
+        m_drawnMaxValue = system._MaxValue;
+        m_drawnType = _EnergyType;
         int _diff = m_energyValue - _prev;
         SetFill(m_energyValue, system._MaxValue, animate, _diff);
     }
